The two methods that build the UPDATE statements for a service item, one for the tax bases and one for the tax and withheld values, each carry their own copy of the same statement assembly: table name, trimming of the trailing separator, key filter and item filter. A correction to one can easily miss the other. We want that assembly to exist once, so both statements always target the same row in the same way. The columns written, the values and the empty result when nothing applies must stay as they are; only spacing inside the SQL text may differ.

Both GetSqlAtualizarLancamentoImpostosServicoValoresBase and GetSqlAtualizarLancamentoImpostosServicoValores work in two stages. First they collect SET fragments in strSetUpdate, and then they turn those fragments into a full UPDATE in sqlUpdate. The first stage genuinely differs, because each method writes its own columns. The second stage is the same in both: check that something was collected, name the service table, cut the last two characters, filter by the launch key and then by CD_ITEM.

The weak point is that second stage. The WHERE clause decides which row gets overwritten, and it is written out twice. If someone adjusts the key filter or the trimming in one copy only, bases and values of the same item could be written under different conditions, and nothing in the code would point that out. The copies have already drifted a little in spacing: one appends "SET " and " AND CD_ITEM", the other "    SET " and "   AND CD_ITEM". That is harmless to SQL Server, but it shows they are maintained separately.

I move the second stage into a private method, GetSqlUpdateServicos, which takes the launch code, the item code and the StringBuilder with the fragments. Each caller keeps its column list and ends by returning what that method gives it. The table name and key column still come from _lancamentoTipo, so the method remains an instance method and needs neither of them as a parameter. The local sqlUpdate in the two callers then has no purpose and goes away.

I also consider folding the repeated per-column checks, such as the one for valorPisRetido, into a helper. That helper would need the exact numeric type of those properties, which is declared in the value object and still has to be checked. A wrong guess would either fail to compile or change how numbers turn into text. The statement assembly carries no such risk, since it only deals with strings, integers and the StringBuilder, and it is also the part where a divergence would do the most harm. I leave the column checks alone.

Merging the two methods into a single UPDATE is another possibility, but it goes further than the problem requires. Today bases and values come back as separate strings, and each can be empty independently of the other. A combined statement would change how many commands reach the database and possibly when each set of columns is stored. Keeping two builders over one shared assembly removes the duplication without touching that.

Take an item 3 in launch 42, with TBL_PEDIDOS_SERVICOS as the service table and CD_PEDIDO as the key, where the base fragments are "VL_BASE_CSLL = 100, VL_BASE_ISS = 80, ". The present lines produce "UPDATE dbo.TBL_PEDIDOS_SERVICOS SET VL_BASE_CSLL = 100, VL_BASE_ISS = 80 WHERE CD_PEDIDO = 42  AND CD_ITEM = 3", and the new ones produce exactly the same text. For a values fragment of "VL_PIS_RETIDO = 0.65, ", the present lines put five spaces before SET and four before AND; the new ones put one and two. The table, assignment and filters are identical, so the statement means the same thing.

The edge case to respect is the empty group. With no fragments, both methods currently skip the if block and return an empty string from an untouched sqlUpdate. The shared method checks strSetUpdate.Length == 0 first and returns string.Empty, so the result is the same. That check also has to come before the trimming, because Substring with a length of minus two would throw. Whenever there is at least one fragment, it ends in ", ", so cutting two characters is right for a single column as well as for several.

A test should pin three things for each builder: an empty result when every value is negative, no dangling comma when just one column applies, and a filter that contains both the launch key and CD_ITEM. It should compare the values statement with whitespace collapsed, since its spacing is the only text that shifts. The signatures of both builders stay the same and they are private, so no code outside the class needs adjusting.

@@ -252,7 +252,6 @@
         /// </summary>
         private string GetSqlAtualizarLancamentoImpostosServicoValoresBase(int codigoLancamento, int codigoItem, RegrasImpostoServicoValor lancamento)
         {
-            var sqlUpdate = new StringBuilder();
             var strSetUpdate = new StringBuilder();
 
             // A negative value is skipped, so the column keeps its stored value, while 0 is still
@@ -267,21 +266,8 @@
             if (lancamento.valorBaseIss >= 0)
                 strSetUpdate.Append(string.Format("VL_BASE_ISS = {0}, ", lancamento.valorBaseIss.ToString().Replace(",", ".")));
 
-            // No UPDATE is built when all four bases were skipped, and the caller sees an empty
-            // string.
-            if (strSetUpdate.Length > 0)
-            {
-                sqlUpdate.Append(string.Format("UPDATE dbo.{0} ", _lancamentoTipo.NomeTabelaServicos));
-                sqlUpdate.Append("SET ");
-                // Every SET fragment ends with ", ", so the last two characters are cut. For
-                // example, "VL_BASE_CSLL = 100, VL_BASE_ISS = 80, " becomes "VL_BASE_CSLL = 100,
-                // VL_BASE_ISS = 80".
-                sqlUpdate.Append(strSetUpdate.ToString().Substring(0, strSetUpdate.Length - 2));
-                sqlUpdate.Append(string.Format(" WHERE {0} = {1} ", _lancamentoTipo.NomeCampoCodigoLancamento, codigoLancamento));
-                sqlUpdate.Append(string.Format(" AND CD_ITEM = {0}", codigoItem));
-            }
-
-            return sqlUpdate.ToString();
+            // Empty when all four bases were skipped.
+            return GetSqlUpdateServicos(codigoLancamento, codigoItem, strSetUpdate);
         }
 
         /// <summary>
@@ -289,7 +275,6 @@
         /// </summary>
         private string GetSqlAtualizarLancamentoImpostosServicoValores(int codigoLancamento, int codigoItem, RegrasImpostoServicoValor lancamento)
         {
-            var sqlUpdate = new StringBuilder();
             var strSetUpdate = new StringBuilder();
 
             // The same skip-negative pattern applies to ten value columns: the CSLL, INSS, IRRF
@@ -316,17 +301,27 @@
             if (lancamento.valorPisRetido >= 0)
                 strSetUpdate.Append(string.Format("VL_PIS_RETIDO = {0}, ", lancamento.valorPisRetido.ToString().Replace(",", ".")));
 
-            // Returns an empty string when no value column applies, so the caller can tell there
-            // is nothing to execute.
-            if (strSetUpdate.Length > 0)
-            {
-                sqlUpdate.Append(string.Format("UPDATE dbo.{0} ", _lancamentoTipo.NomeTabelaServicos));
-                sqlUpdate.Append("    SET ");
-                // Trims the trailing ", " left by the last SET fragment, as in the base builder.
-                sqlUpdate.Append(strSetUpdate.ToString().Substring(0, strSetUpdate.Length - 2));
-                sqlUpdate.Append(string.Format(" WHERE {0} = {1} ", _lancamentoTipo.NomeCampoCodigoLancamento, codigoLancamento));
-                sqlUpdate.Append(string.Format("   AND CD_ITEM = {0}", codigoItem));
-            }
+            return GetSqlUpdateServicos(codigoLancamento, codigoItem, strSetUpdate);
+        }
+
+        /// <summary>
+        /// Monta o UPDATE do item na tabela de serviços do lançamento com os campos acumulados para o SET.
+        /// Retorna uma string vazia quando não há nenhum campo para atualizar
+        /// </summary>
+        private string GetSqlUpdateServicos(int codigoLancamento, int codigoItem, StringBuilder strSetUpdate)
+        {
+            // The empty string tells the caller that there is nothing to execute.
+            if (strSetUpdate.Length == 0) return string.Empty;
+
+            var sqlUpdate = new StringBuilder();
+            sqlUpdate.Append(string.Format("UPDATE dbo.{0} ", _lancamentoTipo.NomeTabelaServicos));
+            sqlUpdate.Append("SET ");
+            // Every SET fragment ends with ", ", so the last two characters are cut. For example,
+            // "VL_BASE_CSLL = 100, VL_BASE_ISS = 80, " becomes "VL_BASE_CSLL = 100,
+            // VL_BASE_ISS = 80".
+            sqlUpdate.Append(strSetUpdate.ToString().Substring(0, strSetUpdate.Length - 2));
+            sqlUpdate.Append(string.Format(" WHERE {0} = {1} ", _lancamentoTipo.NomeCampoCodigoLancamento, codigoLancamento));
+            sqlUpdate.Append(string.Format(" AND CD_ITEM = {0}", codigoItem));
 
             return sqlUpdate.ToString();
         }
